The KQT09 report form carries 35 grids, but it has no dedicated key for going from one grid to the next. Inside a grid, Tab normally walks the cells, so keyboard users have to reach for the mouse. Please let F6 move the focus to the next grid and Shift+F6 to the previous one, in the order of the grid numbers. It should wrap round at both ends and pass over grids that cannot take the focus. Shortcuts that already work must keep working, and opening the form must stay as it is.

The form holds 35 GridControl fields, dataGridViewApp1 to dataGridViewApp35, and the constructor treats each of them as a separate thing. After InitializeComponent it sets AutoGenerateColumns to false on one grid per statement, 35 statements in all, and then goes on to FillData. Nothing in that code expresses the idea of "the next grid", because the grids exist only as individually named fields. That is the root of the gap: a key that steps through the grids needs a sequence, and there is none to step through.

The need itself comes from how a grid behaves on the keyboard. In a standard DataGridView, Tab moves from cell to cell, and GridControl probably keeps that, since it takes the same AutoGenerateColumns setting. Getting from one table of the report to another by Tab therefore means walking through its cells first. With 35 tables on one form that is hard to live with, so a key that jumps a whole grid at a time is worth having.

I choose F6 and Shift+F6 because Windows programs commonly use F6 to move between panes, and a standard DataGridView gives it no meaning of its own. The Ctrl combinations with arrows are less suitable, as a grid already uses them to jump to the edges of its data. Page keys are just as close to normal grid navigation, and I do not want to take away anything a user does inside a table today.

The sequence goes into one private array, gridsInOrder, filled right after InitializeComponent. I could instead walk the controls inside tableLayoutPanel1, but that makes the order depend on how the layout is built, and it assumes every grid sits directly in that panel. An explicit list by number is predictable and easy to read. Whether the numbers match the order on screen is probably true, but it is worth checking against the running form.

Once the list exists, keeping 35 separate AutoGenerateColumns statements beside it would mean two places to maintain for every grid. Someone adding a grid could update one and forget the other, and then the new table either shows unwanted columns or is never reached by F6. So the same list drives the setting through a foreach loop. The result for each grid is identical: the property is false before FillData runs.

The order of those assignments does change slightly. Today grids 35, 34 and 33 are set at the end in reverse, after grid 32; with the loop they follow in numeric order. That has no effect that matters, because each assignment touches one grid only and all of them still happen before FillData. What has to hold is the larger order: controls first, then the list, then the setting, then the data.

For the key itself I override ProcessCmdKey, which Windows Forms offers to the focused control and then to its parents before the key is treated as ordinary input. A KeyDown handler on each grid would need 35 subscriptions, and it would miss the key while a cell editor has the focus. One override on the form covers the grids, their cell editors and the search box alike.

The override asks the base class first and acts only when the base returns false. If a menu item or an enclosing window already claims F6, that stays in charge, and every other key follows the same path as before. The visible cost is that an F6 nobody else claims is now consumed by the form when it moves the focus, so it no longer reaches the focused control as a key press. I accept that, since it is the feature. The class is partial, so I also have to check that no other part already overrides the same method.

To find the starting point, FocusNeighbourGrid looks for the grid whose ContainsFocus is true. I use that rather than Focused because, while a cell is being edited, the focus belongs to the editing control inside the grid and Focused on the grid itself is false. If no grid holds the focus, the search gives -1, and that case needs some care in the arithmetic.

Take a user in dataGridViewApp33, which has index 32. Under the present constructor and Dispose nothing reacts to F6, so the focus stays where it is unless some other code handles the key. Under the new code the first step gives (32 + 1 + 35) % 35, which is 33, so dataGridViewApp34 gets the focus. If that grid is hidden, the second step gives 34 and the focus goes to dataGridViewApp35. From there F6 gives (34 + 1 + 35) % 35, which is 0, back to dataGridViewApp1.

Now take a user whose focus is outside every grid. F6 starts from -1 and reaches index 0, the first grid, which is what one expects. Shift+F6 from -1 would compute 33 and land on the second-to-last grid, so for the backward direction the start is moved to 0. Then (0 - 1 + 35) % 35 gives 34, the last grid. Adding the count before the remainder also matters, because the C# remainder of a negative number is negative and would be an invalid index.

The search makes at most 35 steps, so it ends even when no grid can take the focus. CanFocus covers grids that are hidden, disabled or inside a hidden or disabled parent. The grid that already has the focus is never picked as its own neighbour. When no other grid qualifies, the method returns false and the key goes on as though the form had not looked at it. An empty but visible grid is still visited, because a report table without rows is still something a user may want to look at.

Callers notice nothing at construction. FormKQT09Viewer creates the form with new FormKQT09Lister(), and the parameterless constructor keeps its signature and its outcome. The array and the helper method are private. Several comments do need to follow the change, though: the file header, the notes on grids 1, 34 and 35 and the constructor remarks describe a statement per grid or a three-step order, and they would mislead the next maintainer if left alone.

A test should pin down the walk on a shown form. F6 from grid 33 goes to grid 34, from grid 35 to grid 1, and Shift+F6 from grid 1 to grid 35. With the focus outside the grids, F6 reaches grid 1 and Shift+F6 reaches grid 35. A hidden neighbour is skipped, and a cell being edited counts as its grid having the focus. It is also worth checking that all 35 grids report AutoGenerateColumns as false after construction, since a single list is now responsible for that.

@@ -1,8 +1,9 @@
 /*
  * Declares a WinForms screen derived from FormControl. It holds a toolbar with buttons and a
  * TbarSearch control, a table layout panel, 35 GridControl grids and the text and tree columns for
- * those grids. The constructor runs in a fixed order: InitializeComponent, then turning off
- * automatic column generation on every grid, then FillData. Any grid that gets a data source
+ * those grids. The constructor runs in a fixed order: InitializeComponent, then listing the grids
+ * by number, then turning off automatic column generation on every listed grid, then FillData.
+ * F6 and Shift+F6 move the focus through the same list. Any grid that gets a data source
  * during FillData therefore shows only its declared columns. The using alias above makes every
  * DataGridViewTextBoxColumn here the System.Windows.Forms type, because a using alias takes
  * precedence over a same-named type brought in by the namespace imports. Dispose releases the
@@ -52,8 +53,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
         /// First of 35 GridControl fields. Numbers 1 through 33 are declared in this run, and 34
-        /// and 35 are declared further down among the column fields. The constructor sets
-        /// AutoGenerateColumns on each of the 35, so adding a grid means adding its line there too.
+        /// and 35 are declared further down among the column fields. The constructor puts all 35
+        /// into gridsInOrder, so adding a grid means adding it to that list too. The one entry
+        /// covers both its AutoGenerateColumns setting and its turn under F6.
         /// </summary>
         private GridControl dataGridViewApp1;
         private GridControl dataGridViewApp2;
@@ -325,7 +327,7 @@
         private DataGridViewTextBoxColumn Column210;
         /// <summary>
         /// Grid 34 is declared here, after the long column list rather than with grids 1 to 33. The
-        /// constructor still covers it.
+        /// constructor still lists it right after grid 33, so F6 reaches it in numeric order.
         /// </summary>
         private GridControl dataGridViewApp34;
         private DataGridViewTextBoxColumn Column79;
@@ -335,7 +337,8 @@
         private DataGridViewTextBoxColumn Column82;
         /// <summary>
         /// Grid 35 is also declared out of sequence. Like grid 34, it is set in the constructor
-        /// before FillData runs.
+        /// before FillData runs. It is the last entry in gridsInOrder, where F6 wraps round to the
+        /// start of the list.
         /// </summary>
         private GridControl dataGridViewApp35;
         private DataGridViewTextBoxColumn Column83;
@@ -344,6 +347,11 @@
         private DataGridViewTextBoxColumn Column85;
         private DataGridViewTextBoxColumn Column86;
         private DataTable dt;
+        /// <summary>
+        /// All 35 grids in the order of their numbers. The constructor fills it once the controls
+        /// exist. It drives both the AutoGenerateColumns loop and the F6 navigation.
+        /// </summary>
+        private GridControl[] gridsInOrder;
 
         /// <summary>
         /// A field initializer runs before the constructor body. That makes this data-access
@@ -352,72 +360,43 @@
         /// </summary>
         private ReportDeclarationDataAccess da = new ReportDeclarationDataAccess();
         /// <summary>
-        /// Construction runs three steps in a fixed order. First the controls are created, then
-        /// column generation is disabled on all 35 grids, then FillData is called. Reordering them
-        /// would either dereference null grid fields or let FillData run while grids still generate
-        /// their own columns.
+        /// Construction runs four steps in a fixed order. First the controls are created, then the
+        /// grids are listed by number, then column generation is disabled on every listed grid,
+        /// then FillData is called. Reordering them would either dereference null references or let
+        /// FillData run while grids still generate their own columns.
         /// </summary>
         public FormKQT09Lister()
         {
-            // Must come first. Every grid field is null until it is assigned, and the lines below
-            // dereference all 35 of them. If InitializeComponent left any one unset, the
-            // constructor would throw a NullReferenceException at that line.
+            // Must come first. Every grid field is null until it is assigned, and the list below
+            // takes all 35 of them. If InitializeComponent left any one unset, the loop would
+            // throw a NullReferenceException when it reached that entry.
             InitializeComponent();
+
+            // Numeric order, which is also the order in which F6 visits the grids. A grid left out
+            // would keep generating its own columns and would never be reached by F6.
+            gridsInOrder = new GridControl[]
+            {
+                dataGridViewApp1, dataGridViewApp2, dataGridViewApp3, dataGridViewApp4, dataGridViewApp5,
+                dataGridViewApp6, dataGridViewApp7, dataGridViewApp8, dataGridViewApp9, dataGridViewApp10,
+                dataGridViewApp11, dataGridViewApp12, dataGridViewApp13, dataGridViewApp14, dataGridViewApp15,
+                dataGridViewApp16, dataGridViewApp17, dataGridViewApp18, dataGridViewApp19, dataGridViewApp20,
+                dataGridViewApp21, dataGridViewApp22, dataGridViewApp23, dataGridViewApp24, dataGridViewApp25,
+                dataGridViewApp26, dataGridViewApp27, dataGridViewApp28, dataGridViewApp29, dataGridViewApp30,
+                dataGridViewApp31, dataGridViewApp32, dataGridViewApp33, dataGridViewApp34, dataGridViewApp35
+            };
 
             // With AutoGenerateColumns false, a DataGridView-style grid bound to a DataTable adds
             // no column per source field. It shows only the columns already added to it, such as
-            // the declared text and tree columns. If this line ran after binding, any columns
+            // the declared text and tree columns. If this loop ran after binding, any columns
             // already generated from the source would stay in the grid.
-            dataGridViewApp1.AutoGenerateColumns = false;
-            // Every grid gets the same setting. A grid left out of this list would keep the
-            // default of true and could show extra columns for every field of whatever data it is
-            // bound to.
-            dataGridViewApp2.AutoGenerateColumns = false;
-            dataGridViewApp3.AutoGenerateColumns = false;
-            dataGridViewApp4.AutoGenerateColumns = false;
-            dataGridViewApp5.AutoGenerateColumns = false;
-            dataGridViewApp6.AutoGenerateColumns = false;
-            dataGridViewApp7.AutoGenerateColumns = false;
-            dataGridViewApp8.AutoGenerateColumns = false;
-            dataGridViewApp9.AutoGenerateColumns = false;
-            dataGridViewApp10.AutoGenerateColumns = false;
-            dataGridViewApp11.AutoGenerateColumns = false;
-            dataGridViewApp12.AutoGenerateColumns = false;
-            dataGridViewApp13.AutoGenerateColumns = false;
-            dataGridViewApp14.AutoGenerateColumns = false;
-            dataGridViewApp15.AutoGenerateColumns = false;
-            dataGridViewApp16.AutoGenerateColumns = false;
-            dataGridViewApp17.AutoGenerateColumns = false;
-            dataGridViewApp18.AutoGenerateColumns = false;
-            dataGridViewApp19.AutoGenerateColumns = false;
-            dataGridViewApp20.AutoGenerateColumns = false;
-            dataGridViewApp21.AutoGenerateColumns = false;
-            dataGridViewApp22.AutoGenerateColumns = false;
-            dataGridViewApp23.AutoGenerateColumns = false;
-            dataGridViewApp24.AutoGenerateColumns = false;
-            dataGridViewApp25.AutoGenerateColumns = false;
-            dataGridViewApp26.AutoGenerateColumns = false;
-            dataGridViewApp27.AutoGenerateColumns = false;
-            dataGridViewApp28.AutoGenerateColumns = false;
-            dataGridViewApp29.AutoGenerateColumns = false;
-            dataGridViewApp30.AutoGenerateColumns = false;
-            dataGridViewApp31.AutoGenerateColumns = false;
-            // Grid 32 is the last one in numeric order. Grids 33, 34 and 35 follow below in
-            // reverse order.
-            dataGridViewApp32.AutoGenerateColumns = false;
-            // Grids 35, 34 and 33 are set out of numeric order. Order does not matter here, as
-            // long as all three run before FillData.
-            dataGridViewApp35.AutoGenerateColumns = false;
-            // Grid 34 is declared apart from grids 1 to 33. It is easy to miss when the list is
-            // edited, but it needs this setting like the rest.
-            dataGridViewApp34.AutoGenerateColumns = false;
-            // Grid 33 is the last grid configured here. All 35 grids now have automatic column
-            // generation off before any data is loaded.
-            dataGridViewApp33.AutoGenerateColumns = false;
+            foreach (GridControl grid in gridsInOrder)
+            {
+                grid.AutoGenerateColumns = false;
+            }
             // FillData runs inside the constructor, before the form can be shown. Any exception it
             // throws leaves the constructor, so the caller of new FormKQT09Lister() gets no
             // instance. FillData may bind data sources or read grid settings, so it must stay
-            // after the AutoGenerateColumns lines.
+            // after the AutoGenerateColumns loop.
             FillData();
 
         }
@@ -443,5 +422,39 @@
             // disposing is true, the child controls.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// F6 moves the focus to the next grid and Shift+F6 to the previous one. The base class is
+        /// asked first, so a key that is already handled there keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return base.ProcessCmdKey(ref msg, keyData)
+                || (keyData == Keys.F6 && FocusNeighbourGrid(1))
+                || (keyData == (Keys.Shift | Keys.F6) && FocusNeighbourGrid(-1));
+        }
+        /// <summary>
+        /// Focuses the nearest grid that can take the focus, going forward for direction 1 and
+        /// backward for -1, and wrapping round at the ends of gridsInOrder. Returns false when no
+        /// other grid can take the focus.
+        /// </summary>
+        private bool FocusNeighbourGrid(int direction)
+        {
+            int count = gridsInOrder.Length;
+            // ContainsFocus also covers a cell editor inside the grid. The result is -1 when the
+            // focus is outside all grids.
+            int current = System.Array.FindIndex(gridsInOrder, grid => grid.ContainsFocus);
+            // From outside the grids, forward begins at the first grid and backward at the last.
+            int start = (current < 0 && direction < 0) ? 0 : current;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + direction * step + count) % count;
+                if (index != current && gridsInOrder[index].CanFocus)
+                {
+                    gridsInOrder[index].Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
